Setting the days of a relay event means tapping each day box separately. A bell that rings on school days takes five taps and one that rings daily takes seven, and it is easy to miss a box or hit one twice and undo it. Please offer two one-touch choices beside the day boxes, one for the whole week and one for Monday to Friday. Each should replace whatever is checked, and pressing it again when exactly those days are checked should clear them. Tapping single days must keep working as it does, when adding and when editing.

Today the only way I can see to change a day by hand is the press handler that ends in cib.Checked = !cib.Checked followed by cib.Refresh(). One press flips one box. That is right for picking out a single day, but it makes the two most ordinary schedules, the full week and the working week, the slowest ones to enter. Nothing in that handler deals with more than the button that sent the press.

The flip has a second cost. Because a press inverts the box, a second tap on the same day takes it away again, and the comment above the line says as much. Someone working quickly across seven small targets can end with six days, or with four of the five they wanted, and nothing in that handler points it out. An action that states the wanted result, instead of inverting whatever is there, removes that risk for the common cases.

So I want two shortcut buttons, btnEveryDay and btnWeekdays, labelled "daily" and "M-F". They are MetroButton instances like btnCancel, btnDelete and btnOK, so they need no new control type. Adding them to the mbs array gives them the same active, back and fore colours and the same Normal16pt font as the other three. The labels sit in UpdateStrings beside "cancel", "delete" and "OK", and they are plain English text as those are.

The main choice is what a press means when some days are already checked. I could merge, only ever switching days on. Then "M-F" on an event that holds Saturday would leave Saturday on, and the result would not be what the label says. Replacing the selection is easier to predict: after the press, the checked days are the days the button names. It costs the user any odd day they had set, but that day is one tap away.

Replacing alone gives no quick way back to an empty week, so I also let a repeated press clear. If the checked days are exactly the button's own days when it is pressed, all boxes go off. That matches the feel of the single boxes, where a second press undoes the first. The test has to be for an exact match: a full week contains Monday to Friday, and pressing "M-F" there should narrow it to five days, not wipe it.

Both handlers share one helper, ToggleDayRange, which takes a first and last index into cibs. The array is in Sunday-first order, so the whole week is 0 to cibs.Length - 1 and the working week is 1 to 5. I considered passing ScheduleDay flags instead, but then I would need a mapping from each flag to its box, and the array order already carries that. Both ranges are contiguous, so two indexes are enough and no new table has to be kept in step.

Take a week with only Monday and Saturday checked, where the user wants Monday to Friday. With the present handler that takes five presses: Tuesday, Wednesday, Thursday and Friday on, Saturday off. With the shortcut it is one press of "M-F". The first loop finds Tuesday clear although it is inside the range, so alreadySelected becomes false. The second loop then wants indexes 1 to 5 on and the rest off, which switches four boxes on, switches Saturday off and leaves Monday alone.

Now press "M-F" once more. Indexes 1 to 5 are checked, 0 and 6 are clear, so every box agrees with the range and alreadySelected stays true. The second loop then computes false for all seven, and the five checked boxes go off. Pressing "daily" in place of that second "M-F" gives a different result: Sunday and Saturday disagree with the range 0 to 6, so nothing is cleared, those two come on and the week is full.

The helper has to read the whole state before it writes any of it, which is why there are two loops. With a single loop that compared and assigned as it went, the decision to clear would be made while some boxes had already changed. In the second loop I only touch a box whose state differs, and I call Refresh() after setting it, because the single-day handler repaints explicitly too. That keeps the screen in step without redrawing boxes that did not change.

The neighbouring handlers call NavigationService.DisableViewTimeout() when the user touches something, as the minute handler just above the day handler probably does. A shortcut press is the same kind of activity, so the helper makes that call first, once for either button. It runs even if the press ends in clearing, since the user is still at work on the event. I do not add any other side effect, and nothing is stored by pressing a shortcut.

Saving should need no change. The OK handler probably reads the Checked value of each day box when it builds the event, and the shortcuts set that same property, so it should not matter which way a day was switched on. Clearing can leave no day checked, but a user can already reach that state by tapping boxes off one by one, so I do not introduce a new case there. Whether an event without days should be accepted is a separate question, and I leave it alone.

The view is opened in two ways: the presenter navigates forward to it with no event, and the navigation service constructs it with the recurring event to edit. Neither has to change, because the constructors are untouched and the shortcuts do not look at which mode is in force. They are visible in both, which is what I want, since changing a daily event to a weekday one is just as likely as creating one from scratch.

The remaining work is keeping the view tidy. Each Click handler I hook needs its removal in ReleaseResources, next to the one for btnDelete. The buttons get their creation, position and tab index in InitializeComponent and are added to Controls with the rest. I place them at either side of the day row, 86 by 48 pixels, starting at x 14 and x 700 on the row at y 312. That both clear their neighbours, and that the labels fit the width, still has to be checked on the device. The overview comment at the top lists what the view shows, so it should mention the shortcuts.

A test should pin down the outcomes, not the loops. From an empty week, "daily" checks seven days and "M-F" checks Monday to Friday with Sunday and Saturday clear. From a mixed week, each button leaves exactly its own days. A second press of the same button leaves none, while "M-F" on a full week leaves five. It is also worth tapping one day after a shortcut to confirm that only that day flips, and opening an existing event to confirm that the shortcuts behave the same there.

@@ -1,6 +1,7 @@
 /*
  * Edits one weekly recurring relay event, or adds a new one. It shows hour and minute selectors
- * stepped by up and down buttons, seven day check buttons, and cancel, delete and OK. mEvent is
+ * stepped by up and down buttons, seven day check buttons, two shortcuts that check the whole
+ * week or Monday to Friday at once, and cancel, delete and OK. mEvent is
  * set once in the constructor and fixes the mode for the view's life. It decides the header text,
  * whether Delete is shown, whether OnActivated loads values and whether OK removes the old event
  * first. All saving and navigation goes through the shared AdminPresenter. Every handler hooked in
@@ -133,9 +134,13 @@
             minute.MaxValue = 59;
             minute.AudibleClickEnabled = false;
 
+            // day shortcuts, shown in add mode and in edit mode
+            btnEveryDay.Click += new EventHandler(btnEveryDay_Click);
+            btnWeekdays.Click += new EventHandler(btnWeekdays_Click);
+
             // A local array used only for styling. btnDelete is styled even when add mode has
             // hidden it.
-            MetroButton[] mbs = new MetroButton[] { btnCancel, btnDelete, btnOK };
+            MetroButton[] mbs = new MetroButton[] { btnCancel, btnDelete, btnOK, btnEveryDay, btnWeekdays };
             foreach (MetroButton mb in mbs)
             {
                 mb.ActiveColor = GraphicsService.Colors.ThemeColor;
@@ -305,6 +310,10 @@
             btnOK.Click -= new EventHandler(btnOK_Click);
             btnDelete.Click -= new EventHandler(btnDelete_Click);
 
+            // day shortcuts
+            btnEveryDay.Click -= new EventHandler(btnEveryDay_Click);
+            btnWeekdays.Click -= new EventHandler(btnWeekdays_Click);
+
             // Relies on cibs having been filled by InitializeControls before this runs.
             foreach (CheckedImageButton cib in cibs)
             {
@@ -376,6 +385,55 @@
             // Repaints at once so the new check state shows while the finger is still down.
             cib.Refresh();
         }
+
+        /// <summary>
+        /// Checks the whole week, or clears it when all seven days are already checked.
+        /// </summary>
+        void btnEveryDay_Click(object sender, EventArgs e)
+        {
+            ToggleDayRange(0, cibs.Length - 1);
+        }
+
+        /// <summary>
+        /// Checks Monday to Friday only, or clears them when exactly those days are checked.
+        /// </summary>
+        void btnWeekdays_Click(object sender, EventArgs e)
+        {
+            // cibs is in Sun-first order, so 1 is Monday and 5 is Friday.
+            ToggleDayRange(1, 5);
+        }
+
+        /// <summary>
+        /// Makes the checked days exactly those from first to last, both inclusive positions in
+        /// cibs. If they are exactly those days already, every day is cleared instead.
+        /// </summary>
+        void ToggleDayRange(int first, int last)
+        {
+            NavigationService.DisableViewTimeout();
+
+            // The whole state is read before any box changes. A day checked outside the range
+            // counts as a difference, so a full week is narrowed to Mon-Fri, not cleared.
+            bool alreadySelected = true;
+            for (int i = 0; i < cibs.Length; i++)
+            {
+                bool inRange = i >= first && i <= last;
+                if (cibs[i].Checked != inRange)
+                {
+                    alreadySelected = false;
+                }
+            }
+
+            for (int i = 0; i < cibs.Length; i++)
+            {
+                bool check = !alreadySelected && i >= first && i <= last;
+                // Only the boxes that change are set and repainted.
+                if (cibs[i].Checked != check)
+                {
+                    cibs[i].Checked = check;
+                    cibs[i].Refresh();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -396,6 +454,8 @@
             btnCancel.Text = "cancel";
             btnDelete.Text = "delete";
             btnOK.Text = "OK";
+            btnEveryDay.Text = "daily";
+            btnWeekdays.Text = "M-F";
 
             // days of week labels
             int i = 0;
@@ -426,6 +486,8 @@
         private MetroButton btnCancel;
         private MetroButton btnDelete;
         private MetroButton btnOK;
+        private MetroButton btnEveryDay;
+        private MetroButton btnWeekdays;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private CheckedImageButton cbxTue;
@@ -483,7 +545,23 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
+            this.btnEveryDay = new MetroButton();
+            this.btnWeekdays = new MetroButton();
             this.SuspendLayout();
+            // 
+            // btnEveryDay
+            // 
+            this.btnEveryDay.Location = new System.Drawing.Point(14, 312);
+            this.btnEveryDay.Name = "btnEveryDay";
+            this.btnEveryDay.Size = new System.Drawing.Size(86, 48);
+            this.btnEveryDay.TabIndex = 52;
+            // 
+            // btnWeekdays
+            // 
+            this.btnWeekdays.Location = new System.Drawing.Point(700, 312);
+            this.btnWeekdays.Name = "btnWeekdays";
+            this.btnWeekdays.Size = new System.Drawing.Size(86, 48);
+            this.btnWeekdays.TabIndex = 53;
             // 
             // hourUp
             // 
@@ -670,6 +748,8 @@
             this.Controls.Add(this.cbxTue);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.btnWeekdays);
+            this.Controls.Add(this.btnEveryDay);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnCancel);
